The sportsmen in the preview room collect animation components. Setting the scene up twice stacks a second copy on both of them. When random idle is off, opening the loading screen adds the loading animations while the customization animation is still attached. When the room is destroyed, some of these components stay on the player and the opponent, who outlive it. Each sportsman should have only the animation that suits the room's current state, however often the scene is set up, and should leave the room with none. Slots, poses, layers and flags should behave as they do now.

The room drives each sportsman through one of two components, SportsmanLoadingScreenAnimations or SportsmanCustomizationAnimation, and _randomIdleAnim decides which one setup attaches. Attaching and detaching is written out separately in SetupPlayer, SetupOpponent, ShowLoadingAnim, ShowMainMenuAnim and OnDestroy. Each place has its own idea of what is on the object at that moment, and those ideas do not agree. That disagreement is the cause of the problem, more than any single wrong line.

Setup is the first place. SetupPlayer and SetupOpponent both call AddComponent without looking at what is already attached. Unity accepts a second component of the same type unless the type forbids it, so a repeated setup leaves two. This is a normal path: RegistrationScreen calls SetupScene(true) on a room that has probably been set up once already when it started.

The loading screen is the second place. With _randomIdleAnim false, ShowLoadingAnim adds SportsmanLoadingScreenAnimations to both sportsmen but leaves the SportsmanCustomizationAnimation from setup where it is. Both components then live on the same object through the loading screen. I have not checked what each does to the character's animator, but they probably both try to choose its animation, and which one wins would depend on script order.

Teardown is the third. OnDestroy removes one component from the player, picked by _randomIdleAnim, and removes one from the opponent only when that flag is true. With the flag false, the opponent's SportsmanCustomizationAnimation is never removed, and neither sportsman loses the loading component that ShowLoadingAnim added. These objects are deliberately detached so that they survive the room, so whatever is left on them travels into whatever comes next.

ShowMainMenuAnim comes closest to being right, because it destroys both kinds on both sportsmen before SetupScene adds one again. Even so it uses GetComponent, which returns a single instance, so it cannot clear a stack. It also shows that the cleanup belongs to the act of attaching: a caller that goes straight to SetupScene does not get it.

Take _randomIdleAnim false and follow one session of setup, loading screen and destruction. Under the present lines the player has one customization component after setup, then one customization and one loading component, and finally one loading component that nobody removes. The opponent ends with both. Under the new lines each sportsman has one customization component, then one loading component once the frame ends, then none.

Now take _randomIdleAnim true with setup run twice. At present each sportsman holds two SportsmanLoadingScreenAnimations. A return from battle destroys one and adds one, so the count stays at two for as long as the room lives, and OnDestroy takes away only one of them. With the new lines the second setup replaces the first component, the return from battle replaces it again, and the count settles at one each time.

My fix is to make replacing the only way to attach. ReplaceAnimation removes every instance of both kinds and then adds the requested one. ShowIdleAnimation sits on top of it and holds the _randomIdleAnim choice that both setup methods used to repeat. ShowLoadingAnim calls ReplaceAnimation directly, and ShowMainMenuAnim no longer needs its own four Destroy calls because setup does that work.

I considered remembering the added component in a field for each sportsman and destroying exactly that. It would be slightly more precise, but it would ignore a component of these types that reached the object any other way, whereas ShowMainMenuAnim today looks them up by type whatever their source. I also considered skipping the add when the right kind is already present. That would stop the stacking, but a return from battle would no longer give the sportsman a fresh component, which it does now.

The removal has to use GetComponents, and this is the subtle part. Destroy only takes effect at the end of the frame, so a component already marked for destruction is still found by a lookup in the same frame. If setup ran twice within one frame, GetComponent could return the dying instance and miss the live one. Walking over all instances avoids that, and marking the same component for destruction twice is harmless. The array is taken before the new component is added, so the new one is never caught.

The same delay means the old and the new component overlap until the end of the frame in which they are swapped. ShowMainMenuAnim already works this way, with a Destroy followed by an add in one call, so I keep that and avoid DestroyImmediate in game code. If the customization component does something to the animator when it is destroyed, that would now also happen as loading begins; this still has to be checked in its own class.

In random-idle mode ShowLoadingAnim must keep leaving the components alone. Setup has already attached the loading kind there, and replacing it would restart an animation that runs undisturbed today. So the !_randomIdleAnim condition stays and only its body changes. The rotation reset after it is untouched.

With the animation code gathered, the rest of the two setup methods is the same parenting and pose code written twice, so I move that into PlaceInSlot, and the detach in OnDestroy into ReleaseSportsman. The order is kept: in SetupPlayer the parenting and pose still come before AddModel, and the animation still comes after it. Release still unparents, restores the "Character" layer and then removes components. The null checks and the event unsubscriptions stay in OnDestroy. AddModel is still called on every setup, since I would need to know how ObjectPreview treats repeats before changing that.

A play-mode test should count both component types on both sportsmen, letting a frame pass after each step because of the delayed destruction. It should run with _randomIdleAnim true and false, and cover a repeated SetupScene, the loading screen opening, a return from battle and the destruction of the room. The expected total is one per sportsman until destruction and zero after it. It should also check that SetupScene(false, false) does not reset the local position, and that the sportsmen end up with no parent and on the "Character" layer.

@@ -3,7 +3,8 @@
  * into its left and right slots. It also adds animation components and applies banner, HUD flag
  * and country textures. When the loading screen opens, it switches to the loading animation. When
  * the loading screen closes, it unparents both sportsmen and can hide the room. On return from
- * battle it rebuilds the scene while keeping poses. Flags are recomputed when either sportsman's
+ * battle it rebuilds the scene while keeping poses. Each sportsman has one animation component at
+ * a time and leaves the room without any. Flags are recomputed when either sportsman's
  * customization changes. SafeStart must run before any handler, since it creates the room and the
  * customization fields they use.
  */
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// True adds SportsmanLoadingScreenAnimations during setup. False adds
-        /// SportsmanCustomizationAnimation instead and leaves the loading animations to
-        /// ShowLoadingAnim.
+        /// SportsmanCustomizationAnimation instead, which ShowLoadingAnim later replaces with the
+        /// loading animations.
         /// </summary>
         [SerializeField]
         private bool _randomIdleAnim = true;
@@ -113,29 +114,11 @@
             if (_playerCustomization != null)
             {
                 _playerCustomization.OnUpdateCustomization -= SetPlayerFlag;
-                // Destroy takes effect at the end of the frame, so unparenting here still detaches
-                // the player before the room goes. The player then returns to the "Character"
-                // layer.
-                _playerCustomization.transform.SetParent(null);
-                _playerCustomization.gameObject.ChangeLayersRecursively("Character");
-                if (_randomIdleAnim)
-                {
-                    Destroy(_playerCustomization.GetComponent<SportsmanLoadingScreenAnimations>());
-                }
-                else
-                {
-                    Destroy(_playerCustomization.GetComponent<SportsmanCustomizationAnimation>());
-                }
+                ReleaseSportsman(_playerCustomization.gameObject);
             }
             if (_opponentCustomization != null)
             {
-                // The opponent gets the same detach and layer reset as the player.
-                _opponentCustomization.transform.SetParent(null);
-                _opponentCustomization.gameObject.ChangeLayersRecursively("Character");
-                if (_randomIdleAnim)
-                {
-                    Destroy(_opponentCustomization.GetComponent<SportsmanLoadingScreenAnimations>());
-                }
+                ReleaseSportsman(_opponentCustomization.gameObject);
                 _opponentCustomization.OnUpdateCustomization -= SetOpponentFlag;
             }
             if (_gameBbMediator != null)
@@ -161,12 +144,12 @@
             // A CrossFade of duration 0 switches the room animator to the loading state at once.
             _animator.CrossFade("CustomizationPreviewSceneLoading", 0);
 
-            // In random-idle mode setup already added these components, so they are added here
-            // only otherwise.
+            // In random-idle mode setup already added the loading animations, and they keep
+            // running. Otherwise they take over from the customization animation here.
             if (!_randomIdleAnim)
             {
-                _opponentCustomization.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
-                _playerCustomization.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
+                ReplaceAnimation<SportsmanLoadingScreenAnimations>(_opponentCustomization.gameObject);
+                ReplaceAnimation<SportsmanLoadingScreenAnimations>(_playerCustomization.gameObject);
             }
 
             // Clears any rotation left on the player and disables the preview while loading plays.
@@ -176,14 +159,8 @@
 
         private void ShowMainMenuAnim()
         {
-            // Removes both animation kinds from each sportsman before SetupScene adds one again.
-            Destroy(_playerCustomization.gameObject.GetComponent<SportsmanLoadingScreenAnimations>());
-            Destroy(_playerCustomization.gameObject.GetComponent<SportsmanCustomizationAnimation>());
-
-            Destroy(_opponentCustomization.gameObject.GetComponent<SportsmanCustomizationAnimation>());
-            Destroy(_opponentCustomization.gameObject.GetComponent<SportsmanLoadingScreenAnimations>());
-
-            // Keeps the current flags and the sportsmen's positions within their slots.
+            // Keeps the current flags and the sportsmen's positions within their slots. Setup also
+            // gives each sportsman a fresh idle animation in place of the current one.
             SetupScene(false, false);
 
             _animator.CrossFade("CustomizationPreviewScreneCharLeftIdle", 0);
@@ -248,23 +225,11 @@
 		    // slot's ObjectPreview.
 		    _leftSlot = PreviewRoom.FindInChildren("LeftSlot");
 		    _playerCustomization = _player.GetComponent<SportsmanCustomization>();
-			_playerCustomization.transform.SetParent(_leftSlot.transform);
-			if (resetSportsmenPos)
-			{
-                _playerCustomization.transform.localPosition = Vector3.zero;
-                _playerCustomization.transform.localRotation = Quaternion.identity;
-			}
+		    PlaceInSlot(_playerCustomization.transform, _leftSlot.transform, resetSportsmenPos);
 			_preview = _leftSlot.GetComponent<ObjectPreview>();
 		    _preview.AddModel(_playerCustomization.transform);
 
-		    if (_randomIdleAnim)
-		    {
-		        _player.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
-		    }
-		    else
-		    {
-		        _player.gameObject.AddComponent<SportsmanCustomizationAnimation>();
-		    }
+		    ShowIdleAnimation(_player.gameObject);
 		}
 
         
@@ -273,22 +238,74 @@
 		{
             var rightSlot = PreviewRoom.FindInChildren("RightSlot");
 		    _opponentCustomization = _opponent.GetComponent<SportsmanCustomizationAI>();
-			_opponentCustomization.transform.SetParent(rightSlot.transform);
-			if (resetSportsmenPos)
-			{
-			    _opponentCustomization.transform.localPosition = Vector3.zero;
-			    _opponentCustomization.transform.localRotation = Quaternion.identity;
-			}
-
-		    if (_randomIdleAnim)
-		    {
-		        _opponentCustomization.gameObject.AddComponent<SportsmanLoadingScreenAnimations>();
-		    }
-		    else
-		    {
-		        _opponentCustomization.gameObject.AddComponent<SportsmanCustomizationAnimation>();
-		    }
+		    PlaceInSlot(_opponentCustomization.transform, rightSlot.transform, resetSportsmenPos);
+
+		    ShowIdleAnimation(_opponentCustomization.gameObject);
 		}
+
+        /// <summary>
+        /// Parents a sportsman to a slot. When resetPose is true, the sportsman also moves to the
+        /// slot's origin and loses any local rotation.
+        /// </summary>
+        private void PlaceInSlot(Transform sportsman, Transform slot, bool resetPose)
+        {
+            sportsman.SetParent(slot);
+            if (resetPose)
+            {
+                sportsman.localPosition = Vector3.zero;
+                sportsman.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a sportsman from the room, which is about to go, and undoes what the room did
+        /// to its layers and components.
+        /// </summary>
+        private void ReleaseSportsman(GameObject sportsman)
+        {
+            // Destroy takes effect at the end of the frame, so unparenting here still detaches the
+            // sportsman before the room goes.
+            sportsman.transform.SetParent(null);
+            sportsman.ChangeLayersRecursively("Character");
+            RemoveAnimations(sportsman);
+        }
+
+        private void ShowIdleAnimation(GameObject sportsman)
+        {
+            if (_randomIdleAnim)
+            {
+                ReplaceAnimation<SportsmanLoadingScreenAnimations>(sportsman);
+            }
+            else
+            {
+                ReplaceAnimation<SportsmanCustomizationAnimation>(sportsman);
+            }
+        }
+
+        /// <summary>
+        /// The only way the room attaches an animation, so that components never pile up.
+        /// </summary>
+        private void ReplaceAnimation<T>(GameObject sportsman) where T : MonoBehaviour
+        {
+            RemoveAnimations(sportsman);
+            sportsman.AddComponent<T>();
+        }
+
+        private void RemoveAnimations(GameObject sportsman)
+        {
+            RemoveComponents<SportsmanLoadingScreenAnimations>(sportsman);
+            RemoveComponents<SportsmanCustomizationAnimation>(sportsman);
+        }
+
+        private void RemoveComponents<T>(GameObject sportsman) where T : MonoBehaviour
+        {
+            // A component destroyed earlier in this frame is still found, so a single GetComponent
+            // could return it and miss the live one.
+            foreach (var component in sportsman.GetComponents<T>())
+            {
+                Destroy(component);
+            }
+        }
 
 
         public void SetAllFlagsTo(string flagId)
